The part of the settings validation that turns the six ZRZ type radio buttons into a type number is written as six separate if statements. They differ only in the radio and the number. That makes the ordering and the "last checked wins, none keeps the old value" rule hard to see and easy to break when a type is added. The rule should live in one compact place, with no change in behaviour.

Near the end of TryApplySettings, szZRZType is set by six independent ifs. These are IsRadioChecked(defaultRadio), then zrzTypeTwoRadio.Checked, zrzTypeThreeRadio.Checked, zrzNoneRadio.Checked and zrzTypeFiveRadio.Checked, and then IsRadioChecked(zrzTypeSixRadio). Each one assigns the literals 1 to 6 in that order. Because none of them is an else-if, a later checked radio overwrites an earlier one. If no radio is checked, the field keeps whatever it held before. A comment states this rule, but the code carries it only by the accident of statement order. The six near-identical blocks also mix two ways of reading a radio. Adding a seventh type, or reordering one, means editing in several spots and re-checking the overwrite order by eye.

I want the mapping from radio to number to be a single ordered sequence, with the rule expressed once. I'll add a small private method next to the other form methods. It collects the six checked states into a bool array in the same order and with the same calls, so defaultRadio and zrzTypeSixRadio still go through IsRadioChecked. It then uses Array.LastIndexOf to find the last true entry. The position plus one is the type number, and a missing match gives null. TryApplySettings then assigns szZRZType only when a value comes back. "Last wins" becomes an explicit LastIndexOf, and "none keeps the previous value" becomes an explicit HasValue check.

I considered an else-if chain, but it would invert the precedence to first-wins, and that is a behaviour change. An array of radio controls would read more naturally. However, the code reads two of them through IsRadioChecked and the others through Checked, and I don't want to assume they all share one control type. Collecting bools keeps each read exactly as it is today, and in the same evaluation order.

The type-5 requirement above it still reads zrzTypeFiveRadio.Checked directly, and szzrzZD is still stored from zrzCombo afterwards, so neither moves. szZRZType is assigned int literals today and is probably an int field, so assigning the unwrapped int? value should compile the same way. The comment about independent ifs would become false, so I'll rewrite it to describe the new lookup. A test should pin down three cases: exactly one checked radio, several checked at once where the highest-numbered must win, and none checked where the prior value must survive.

Some examples. With only zrzTypeThreeRadio checked, the current ifs set 3. The new lookup finds the last true at index 2 and also sets 3. If zrzTypeTwoRadio and zrzTypeFiveRadio both report checked, the current code sets 2 and then overwrites it with 5. The new code finds the last true at index 4 and sets 5. With nothing checked and szZRZType previously 6, both versions leave it at 6.

@@ -320,31 +320,12 @@
                 CoreSYS.Steep.SteepShowhd(zrzCombo, StringTable.GetStringByToken(56776));
                 return false;
             }
-            // These are independent ifs, so the last checked radio in this order wins. If none is
-            // checked, szZRZType keeps its previous value.
-            if (IsRadioChecked(defaultRadio))
-            {
-                settings.szZRZType = 1;
-            }
-            if (zrzTypeTwoRadio.Checked)
-            {
-                settings.szZRZType = 2;
-            }
-            if (zrzTypeThreeRadio.Checked)
-            {
-                settings.szZRZType = 3;
-            }
-            if (zrzNoneRadio.Checked)
-            {
-                settings.szZRZType = 4;
-            }
-            if (zrzTypeFiveRadio.Checked)
-            {
-                settings.szZRZType = 5;
-            }
-            if (IsRadioChecked(zrzTypeSixRadio))
-            {
-                settings.szZRZType = 6;
+            // The last checked radio in the order of GetCheckedZrzType wins. If none is checked,
+            // szZRZType keeps its previous value.
+            int? zrzType = GetCheckedZrzType();
+            if (zrzType.HasValue)
+            {
+                settings.szZRZType = zrzType.Value;
             }
             settings.szzrzZD = (string)GetControlText(zrzCombo);
 
@@ -357,6 +338,21 @@
             }
             SaveState(settings);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ZRZ type of the last checked type radio, numbered 1 to 6 in the order
+        /// listed, or null when none is checked.
+        /// </summary>
+        private int? GetCheckedZrzType()
+        {
+            bool[] checkedStates = new bool[]
+            {
+                IsRadioChecked(defaultRadio), zrzTypeTwoRadio.Checked, zrzTypeThreeRadio.Checked,
+                zrzNoneRadio.Checked, zrzTypeFiveRadio.Checked, IsRadioChecked(zrzTypeSixRadio)
+            };
+            int index = Array.LastIndexOf(checkedStates, true);
+            return index < 0 ? (int?)null : index + 1;
         }
 
         private void OnSpecifyParcelChanged(object sender, EventArgs args)
